Setting the row-number paging flag on an extension whose Clone override returns the wrong type or null fails with a bare cast error or a null reference error. The same blind cast sits inside the extension's info object, where it would only show up later, during debug-info or hash computation. Both failures should say what went wrong and which types were involved.

Two places in this class trust a downcast without checking it. WithRowNumberPaging casts the result of the protected virtual Clone to GBaseOptionsExtension and then writes the private flag on it. The nested ExtensionInfo exposes its extension as GBaseOptionsExtension by casting base.Extension. Clone can be overridden by any subclass, and the override only has to return some RelationalOptionsExtension. If it returns another extension type, the user gets an InvalidCastException. If it returns null, the cast succeeds, and the assignment to _rowNumberPaging throws a NullReferenceException. Neither message mentions the paging option or Clone, so the cause is hard to find. The options builder calls e.WithRowNumberPaging(useRowNumberForPaging) inside WithOption, so the failure comes out of an ordinary configuration call.

The ExtensionInfo constructor accepts any IDbContextOptionsExtension, which is wider than its only use through Info with this. Its cast also runs lazily, inside PopulateDebugInfo and GetServiceProviderHashCode. Hash computation probably happens while EF Core looks up a cached service provider, far from where a wrong extension would have been handed in. A checked accessor costs nothing on the normal path and turns that into a message naming both types.

I check the type rather than simply documenting the Clone contract, because the failure belongs exactly at these two casts. I keep the names and signatures as they are. For WithRowNumberPaging I keep Clone's result in a local before testing it, so the message can name whatever actually came back, including "null". I use a pattern match so that the variable named clone is definitely assigned after the throw, and the rest of the method stays as it was. Both paths throw InvalidOperationException. That is a visible change for callers who hit these errors: today they get InvalidCastException or NullReferenceException. Nothing changes on the success path. For a plain GBaseOptionsExtension, Clone still goes through the copy constructor, the flag is set on the copy, and the original keeps its value. The file needs a using for System to reach InvalidOperationException.

Two examples show the difference. A subclass whose Clone returns null: today WithRowNumberPaging(true) ends in a NullReferenceException on the field write. After the change it throws InvalidOperationException, saying the subclass's full type name returned 'null' from Clone and that a GBaseOptionsExtension is required. A subclass whose Clone returns some other RelationalOptionsExtension: today this is "Unable to cast object of type …". After the change the message names both the subclass and the returned type. For new GBaseOptionsExtension().WithRowNumberPaging(true), the result is unchanged: a new instance with RowNumberPaging true, and the original still null.

Tests should cover three cases. A subclass overriding Clone to return null must throw InvalidOperationException with both type names in the message. A subclass returning a foreign extension type must do the same. The normal path must still copy the flag and leave the source instance untouched. The info's debug entry should still read "1" for true and "0" otherwise, showing that the checked accessor returns the same extension as before.

@@ -5,6 +5,7 @@
  * copy, leaving the original untouched. The nested ExtensionInfo reports the flag in debug info
  * and mixes it into the service provider hash, caching the hash after first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,7 +24,19 @@
 
             private string _logFragment;
 
-            private new GBaseOptionsExtension Extension => (GBaseOptionsExtension)base.Extension;
+            private new GBaseOptionsExtension Extension
+            {
+                get
+                {
+                    if (base.Extension is GBaseOptionsExtension extension)
+                    {
+                        return extension;
+                    }
+
+                    throw new InvalidOperationException(
+                        $"The GBase extension info expects an options extension of type '{nameof(GBaseOptionsExtension)}', but was given '{base.Extension?.GetType().FullName ?? "null"}'.");
+                }
+            }
 
             public override bool IsDatabaseProvider => true;
 
@@ -95,7 +108,13 @@
 
         public virtual GBaseOptionsExtension WithRowNumberPaging(bool rowNumberPaging)
         {
-            var clone = (GBaseOptionsExtension)Clone();
+            var copy = Clone();
+            if (!(copy is GBaseOptionsExtension clone))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply the row-number paging option: '{GetType().FullName}' returned '{copy?.GetType().FullName ?? "null"}' from Clone, but an instance of '{nameof(GBaseOptionsExtension)}' is required. Types deriving from '{nameof(GBaseOptionsExtension)}' must return a copy of themselves from Clone.");
+            }
+
             clone._rowNumberPaging = rowNumberPaging;
             return clone;
         }
